Printing a recognition result costs more than it should. Every time a certificate comes back, the console output helper asks reflection for the object's whole property list again and writes each name=value line to the console as a separate write. On the recognition panel, results can probably arrive repeatedly while the camera runs, and the handlers print on whatever thread raised the event. Printing should do less per call and send one result to the console in one write. The text printed, including what appears before a failing property, must stay exactly as it is.

Print takes any object, calls cert.GetType().GetProperties() and writes one Console.WriteLine per property in the form property.Name + "=" + property.GetValue(cert, null). It is what the idcard, vcl and drv dialogs call once their ShowDialog returns OK. More importantly, it is the handler for all three recognition events of ucRecognizeCerts in CertsForm. Those events come from a live camera panel, so they probably fire again and again while the form is open, and that is where the cost adds up.

Each call does two wasteful things. GetProperties hands back a freshly allocated array every time, even though the set of public properties of a runtime type never changes while the process runs. The larger cost is that Console.WriteLine goes through the synchronized console writer, which flushes after every call. A certificate with a dozen properties therefore costs a dozen separate writes and flushes. When output is redirected, as a test harness capturing stdout would do, each of those is a pipe write. That work happens inside the event handler and holds up the control that raised the event.

I want the per-type property list looked up once and kept, and the lines for one object collected in a StringBuilder and written with a single Console.Write. The lookup goes into a small helper over a Dictionary<Type, PropertyInfo[]> held in a static field. Because I cannot be sure the recognition events arrive on the UI thread, the dictionary is read and filled under a lock on itself. The lock is held only for the lookup, never while printing.

The code suggests another route: compile a getter delegate for each property with expression trees and drop PropertyInfo.GetValue altogether. I am not taking it. GetValue wraps an exception thrown by a getter in TargetInvocationException, and it throws its own exceptions for indexers and write-only properties, because GetProperties returns those too. A compiled delegate would either let the raw exception through or fail while it is being built. Callers would see different exception types, and that is not what I am after. Keeping GetValue keeps every exception exactly as it is today, and the reflection lookup plus the per-line writes are the bulk of the waste anyway.

The text printed must not change. AppendLine ends each line with Environment.NewLine, which is what WriteLine uses. StringBuilder.Append(object) calls ToString on the value, just as the string concatenation did, and a null value appends nothing, so "B=" still prints for a null B. The properties come out in the same order, because the cached array is the one GetProperties returned for that type.

Failure part-way through is the subtle case. Today, if the third property's getter throws, the first two lines are already on the console when the exception leaves Print. If I only wrote at the end, those two lines would disappear. So the loop runs inside a try and the Console.Write sits in a finally. On an exception, the lines collected so far are written and the exception then propagates unchanged. A null cert still throws NullReferenceException from cert.GetType() before anything is written, as it does now.

Take, for example, an object with two properties, A holding "x" and B holding null. Today Print allocates a new PropertyInfo array and makes two console writes, "A=x" and "B=", each with its own flush. With the cache and the builder, the first call makes one GetProperties call and stores the array. It then does a single Console.Write of "A=x" + NewLine + "B=" + NewLine, which is the same characters. A second object of the same type skips reflection over the type entirely and again costs one write. If B's getter threw instead, today the console would show "A=x" and then the exception. The new code shows the same, because the finally writes the collected "A=x" line before the exception continues.

There is one side effect worth stating. One object's lines now reach the console in one write, so two recognition events printing at the same time can no longer interleave their lines. Before, that could happen line by line. I see this only as an improvement, and nothing else a caller sees changes. The method stays private and static with the same signature, so Main and CertsForm need no change. The existing tests call Connect, MultiForm, SingleForm, FactsForm and CertsForm, none of which this touches.

The other changes are the imports and the field. The builder needs System.Text, the field and the helper need System.Collections.Generic and System.Reflection, and I keep the using lines in the file's alphabetical order. I put the static field at the top of the class with a short comment on why it is locked. The comment inside Print, which says every public property of the runtime type is printed, stays true, and I extend it to say the list is looked up once per type and written in one call.

A test should redirect Console.Out to a writer that records each Write call, then raise one of the recognition events or call Print through reflection. It should check two things: the recorded text is exactly the name=value lines with newlines, and the text arrives in one write. A second case should use a type whose getter throws, and confirm that the earlier lines still appear and the exception is still a TargetInvocationException.

@@ -6,8 +6,11 @@
  * console as name=value lines and attachments save on close.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using AxPPAXSignToolLib;
 using BLL;
@@ -22,6 +25,10 @@
     /// </summary>
     public static class Program
     {
+        // Public properties per runtime type, filled the first time Print meets a type. Locked on
+        // itself because the recognition events may be raised off the UI thread.
+        static readonly Dictionary<Type, PropertyInfo[]> printedProperties = new Dictionary<Type, PropertyInfo[]>();
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -150,11 +157,38 @@
 
         static void Print(object cert)
         {
-            foreach (var property in cert.GetType().GetProperties())
-            {
-                // Prints every public property of the object's runtime type, whatever class the
-                // dialog or event hands over.
-                Console.WriteLine(property.Name + "=" + property.GetValue(cert, null));
+            // Prints every public property of the object's runtime type, whatever class the
+            // dialog or event hands over. The property list is looked up once per type, and the
+            // lines are collected and written to the console in one call instead of one write and
+            // flush per property.
+            PropertyInfo[] properties = PropertiesOf(cert.GetType());
+            StringBuilder lines = new StringBuilder();
+            try
+            {
+                foreach (PropertyInfo property in properties)
+                {
+                    lines.Append(property.Name).Append('=').Append(property.GetValue(cert, null)).AppendLine();
+                }
+            }
+            finally
+            {
+                // A getter that throws still leaves the lines before it printed, as when each line
+                // was written on its own, and the exception goes on to the caller unchanged.
+                Console.Write(lines.ToString());
+            }
+        }
+
+        static PropertyInfo[] PropertiesOf(Type type)
+        {
+            lock (printedProperties)
+            {
+                PropertyInfo[] properties;
+                if (!printedProperties.TryGetValue(type, out properties))
+                {
+                    properties = type.GetProperties();
+                    printedProperties.Add(type, properties);
+                }
+                return properties;
             }
         }
 
